A repository set up from a grid's description always takes every column the grid has. A caller that needs only a few of them, say for a lookup or a short export, has to read the full width of the table or build a cut-down copy of the description by hand. Let callers say which of the grid's fields they want when they set the repository up. Case should not matter, the grid's column order should hold, and a name the grid does not have should be refused with a clear error. Setting up from the whole grid must work as it does now.

The public `Initialize` takes a `GridDescriptionDTO`, splits its `TableName` into schema and table, and turns every entry of `ColumnDescriptions` into a `DynamicPropertyData`. Nothing sits between the grid's columns and the resulting array: the `Select` runs over all of them. The set of fields is therefore fixed by whoever described the grid, and the code that wants the data has no say in it.

That is awkward because a grid's description serves display, where many columns are normal, while another reader of the same table may need two. The only way round it today is to build a second `GridDescriptionDTO` with fewer columns, which repeats the table name and the field types just to leave something out. The field types are already in the grid, so a caller should only have to give names.

I want the choice to be an argument of the set-up call. A settable property beside `DataSchemaName` would also fit the look of the class, but it would have to be assigned before `Initialize` and would silently do nothing if assigned afterwards. It would also linger: a repository set up again for another grid would still carry the names meant for the first one. An argument belongs to exactly one grid, so neither problem arises.

The one-argument `Initialize` stays and passes an empty array of names to the new form, which reads an empty or null list as all columns. That keeps a single path for splitting the name and converting the columns. The cost is that a caller who computes an empty list gets the whole grid, not an error. I accept that, since a query over no columns is of no use to anyone, and I say it in the comment so that it is not a surprise.

Take a grid with the table name `sales.Orders` and the columns `Id`, `Number` and `Remarks`. Today the set-up gives schema `sales`, table `Orders` and all three fields, and there is no way to ask for less. With the names `remarks` and `id` the new form gives the same schema and table but only `Id` and `Remarks`, in that order and with the grid's own spelling, because the filter walks the grid's columns and not the caller's list. A name given twice changes nothing, as the names go into a `HashSet`.

I compare names with `StringComparer.OrdinalIgnoreCase`, since column names on a SQL server are usually not case-sensitive and a caller typing `id` plainly means `Id`. If a grid did have two columns that differ only in case, both would be taken. That is harmless beside the alternative of refusing a name over its capitals.

A name that no column has must not be dropped quietly, or the mistake would surface much later as a missing property on a row. For the same grid, asking for `Total` raises an `ArgumentException` saying that the grid of table 'sales.Orders' has no column for `Total`, and several unknown names are listed together. The check runs before the three-argument `Initialize` is called, so a refused request leaves the repository with whatever it was set up with before. It needs `using System` for the exception and the comparer.

Existing callers should notice nothing. The contractor and product repositories call the three-argument `Initialize` with their own property data, and a two-argument form cannot compete with that call. Callers of the one-argument form get every column in the same order, since an empty set of names lets each column through. I leave `IDynamicDataRepository` alone, because any other class implementing it would have to follow; the choice of fields is therefore available on `DynamicDataRepository` itself. Whether the interface should offer it too can be settled once a caller holding only the interface needs it. One thing still to be checked is whether a filter by ids works when the id field is not among the chosen ones; that depends on the query generator.

A test can use a fake `IDynamicQueryGenerator` that records the fields it is handed. It should pin down that the whole-grid form passes all columns in order, that an empty and a null list do the same, and that mixed-case names in another order yield the grid's order and spelling. It should also check that an unknown name throws with that name in the message, and that a query made after the refusal still uses the earlier table and fields.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PrilaDex.App.Interfaces.DynamicDataAccess;
@@ -6,8 +7,8 @@
 {
     /// <summary>
     /// Reads a table (or view) known only at run time, by its name, schema and fields: set up from a
-    /// grid's description or by a repository of one view; each GetDynamicDb gives a context over the
-    /// table of DataClassName.
+    /// grid's description, with all of its columns or only some of them, or by a repository of one
+    /// view; each GetDynamicDb gives a context over the table of DataClassName.
     /// </summary>
     public class DynamicDataRepository : IDynamicDataRepository
     {
@@ -23,12 +24,29 @@
 
         public string DataSchemaName { get; set; }
 
-        /// <summary>Takes the grid's table ("schema.table" or a table of the default schema) and its columns.</summary>
+        /// <summary>Takes the grid's table ("schema.table" or a table of the default schema) and all its columns.</summary>
         public void Initialize(GridDescriptionDTO gridDescription)
         {
+            Initialize(gridDescription, new string[0]);
+        }
+
+        /// <summary>
+        /// Takes the grid's table ("schema.table" or a table of the default schema) and, of its columns,
+        /// only those of the given fields. The columns keep the order and spelling of the grid.
+        /// </summary>
+        /// <param name="gridDescription">The grid whose table is read.</param>
+        /// <param name="fieldNames">Fields to read, in any case and order; all columns are taken when there are none.</param>
+        /// <exception cref="ArgumentException">The grid has no column for one of the fields.</exception>
+        public void Initialize(GridDescriptionDTO gridDescription, IEnumerable<string> fieldNames)
+        {
+            var wanted = new HashSet<string>(fieldNames ?? new string[0], StringComparer.OrdinalIgnoreCase);
+            var columns = (gridDescription.ColumnDescriptions ?? new IColumnDynamicPropertyData[0]).ToArray();
+            CheckFieldNames(gridDescription.TableName, wanted, columns.Select(c => c.FieldName));
+
             string[] name = (gridDescription.TableName ?? string.Empty).Split('.');
             Initialize(name.Last(), name.Length > 1 ? name[0] : DataSchemaName,
-                (gridDescription.ColumnDescriptions ?? new IColumnDynamicPropertyData[0])
+                columns
+                    .Where(c => wanted.Count == 0 || wanted.Contains(c.FieldName))
                     .Select(c => (IDynamicPropertyData)new DynamicPropertyData { FieldName = c.FieldName, FieldType = c.FieldType })
                     .ToArray());
         }
@@ -49,6 +67,18 @@
         protected IQueryable GetDataQueryable()
         {
             return GetDynamicDb().GetIQuerable();
+        }
+
+        /// <summary>Refuses field names that no column of the grid has, naming all of them at once.</summary>
+        private static void CheckFieldNames(string tableName, IEnumerable<string> fieldNames, IEnumerable<string> columnFieldNames)
+        {
+            string[] unknown = fieldNames.Except(columnFieldNames, StringComparer.OrdinalIgnoreCase).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The grid of table '{0}' has no column for: {1}.", tableName, string.Join(", ", unknown)),
+                    "fieldNames");
+            }
         }
 
         private class DynamicDb : IDynamicDbBase
